The JavaScript string escaping and its inverse do not hold up for every text. Escaping leaves U+2028 and U+2029 as they are, yet JavaScript engines before ES2019 treat both as line ends, so a literal holding one does not parse there. Unescaping accepts a \u followed by blanks and fewer than four hex digits, so ordinary words after a backslash can collapse into one wrong character. Both separators should come out as \u escapes, and only exactly four hex digits should count as a \u escape; otherwise the u and what follows stay as text. All other results must stay the same.

The escaping method writes short forms for quotes, backslashes and the common control characters, and its default branch decides about everything else. That branch tests only whether the character is below a space. Anything below it becomes a backslash, a u and four lowercase hex digits; anything else is appended untouched. For a JavaScript string literal that test is slightly too narrow.

The gap is U+2028 and U+2029, the line and paragraph separators. They lie far above the space, so they pass straight through. Before ES2019, JavaScript counts both as line terminators, and a line terminator may not stand raw inside a quoted literal. JSON itself allows them raw, so a perfectly good JSON text can become a literal that an older engine refuses to parse. Such characters arrive easily when someone pastes text from a word processor, and chat content is one of the things that goes through this method.

The reverse direction has a different fault. After a backslash and a u, it takes the next four characters and hands them to int.TryParse with NumberStyles.HexNumber. That style is a combination: besides hex digits it allows leading and trailing white space. So the check is really "these four characters can be read as a hex number once trimmed", which is looser than "these are four hex digits". The summary promises that a backslash before any other character keeps that character, and the loose check breaks this promise for some inputs.

A concrete case is the text say \u be quick, with a single backslash. The four characters after the u are a space, b, e and a space. The present call accepts them as 0xBE, appends the character ¾ and skips all four, so the result is say ¾quick. With an exact check the group is refused, the u is kept as a plain letter, the loop carries on with the space after it, and the result is say u be quick, which is what the summary describes.

For the other direction, take the letter a, then U+2028, then the letter b. Today the escaped result is the same three characters, with the separator still raw. With the wider test it is the eight characters a\u2028b. Unescaping that reads 2028 as four valid digits and yields the separator again, so the round trip holds. The decoding logic as it stands already understands this form, because 2028 is accepted by the loose check too. Text that was escaped earlier and carries a raw separator also still decodes, since characters without a backslash are simply copied.

I want the escape condition in a small private predicate rather than two more case labels in the switch. Case labels would work, but they would spell out the escaped text by hand, while the default branch already knows how to format a code with ToString("x4"). A named predicate keeps that single formatting path and gives a place to say why two characters far outside the control range belong there. I do not want to escape everything beyond ASCII: that would be safe for the literal, but it would swell every non-Latin text and alter output that is fine today.

For the digits, the smallest alternative is to keep int.TryParse and pass AllowHexSpecifier alone. That removes the white space, but the .NET parser is also documented to ignore trailing NUL characters, so a digit followed by three NULs would still be accepted as four digits. Reading the four characters directly states the rule exactly and also avoids the Substring allocation. It costs a short loop and a digit helper, which is acceptable for a rule this fixed.

The bounds need care. The present condition requires i + 4 to be below the length, where i is the position of the u. The new reader starts at i + 1 and refuses when start plus four exceeds the length, which is the same limit. A complete escape at the very end of the text is therefore still accepted, and one that is cut short still leaves the u. Both letter cases of the digits remain valid, as they are under HexNumber. Using -1 for failure is unambiguous, because four hex digits never give a negative value, and \u0000 gives zero, which must count as success.

Callers see a difference only for these inputs. The method signatures stay, and so do the short escapes. Chat content with a separator now carries six characters in its place; whatever reads it on the other side probably already handles that form, as control characters are written the same way, but that is worth checking. The summary on the unescaping method should also mention the malformed u case, and the escaping method deserves one of its own.

Tests should pin down both separators on their own and inside a sentence, including the round trip back to the starting text. For unescaping, I would check blanks before, after and on both sides of the digits, a NUL in the group, a non-hex letter, a truncated group at the end, a valid group as the last characters, and upper and lower case digits. One control character such as U+001F should still give \u001f, to show that the existing path is untouched.

@@ -80,6 +80,10 @@
         return EscapeJavascriptString(ToString(json));
     }
 
+    /// <summary>
+    /// Escapes text to sit inside a JavaScript string literal: backslashes, quotes, control
+    /// characters and the line and paragraph separators.
+    /// </summary>
     public static string EscapeJavascriptString(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -100,7 +104,7 @@
                 case '\b': sb.Append("\\b"); break;
                 case '\f': sb.Append("\\f"); break;
                 default:
-                    if (c < ' ')
+                    if (NeedsUnicodeEscape(c))
                     {
                         sb.Append("\\u").Append(((int)c).ToString("x4"));
                     }
@@ -115,7 +119,17 @@
     }
 
     /// <summary>
-    /// Undoes EscapeJavascriptString; a backslash before any other character keeps that character.
+    /// True for a character without a short form that has to be written as a \u escape: control
+    /// characters, and U+2028 and U+2029, which end a line in JavaScript before ES2019.
+    /// </summary>
+    private static bool NeedsUnicodeEscape(char c)
+    {
+        return c < ' ' || c == '\u2028' || c == '\u2029';
+    }
+
+    /// <summary>
+    /// Undoes EscapeJavascriptString; a backslash before any other character, or before a u that
+    /// four hex digits do not follow, keeps that character.
     /// </summary>
     public static string UnEscapeJavascriptString(string text)
     {
@@ -141,8 +155,8 @@
                 case 'b': sb.Append('\b'); break;
                 case 'f': sb.Append('\f'); break;
                 case 'u':
-                    int code;
-                    if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
+                    int code = ReadFourHexDigits(text, i + 1);
+                    if (code >= 0)
                     {
                         sb.Append((char)code);
                         i += 4;
@@ -157,4 +171,47 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The value of the four hex digits at start, or -1 when there are not exactly four. Unlike
+    /// int.TryParse, this takes no blanks or trailing NULs in place of digits.
+    /// </summary>
+    private static int ReadFourHexDigits(string text, int start)
+    {
+        if (start + 4 > text.Length)
+        {
+            return -1;
+        }
+        int value = 0;
+        for (int i = start; i < start + 4; i++)
+        {
+            int digit = GetHexDigit(text[i]);
+            if (digit < 0)
+            {
+                return -1;
+            }
+            value = value * 16 + digit;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The value of one hex digit in either case, or -1 for any other character.
+    /// </summary>
+    private static int GetHexDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
+    }
 }
